In the guild war ally slot row, a friend member's bot mark is always on while that member is in the slot. There is no way to hide the marks for a moment, for example for a cleaner view of the line-up, and bring them back correctly, because nothing but the mark itself tells the row which slots it flagged. Let calling code switch all the marks off and on again. Friends added, removed or cleared while the marks are off must be reflected when they return. Marks stay on by default, so existing screens look the same.

The row keeps one GameObject per slot in BotMarks, and the active state of that object is the only trace this view has of a slot being flagged. Adding a friend ends with BotMarks[SlotNum].SetActive(true), removing one ends with SetActive(false), and ClearBotMark turns every entry off. That works as long as a mark is always visible when its slot holds a friend. The moment someone wants to hide the marks temporarily, the two meanings collide: an inactive mark could mean no friend here, or a friend whose mark is hidden.

So the need is really to separate two facts: which slots hold a friend, and whether marks are displayed at all. I keep the first in a small set of slot numbers, MarkedSlots, and the second in a bool, ShowBotMark, that starts as true. A mark is then active exactly when both hold, at every point where this code sets it. A public SetBotMarkVisible changes the bool and reapplies that rule to all entries of BotMarks.

The obvious alternative is to read the friend records, since the header says a friend add writes a FriendHeroInfo record into the party model. I prefer not to. The marks today follow the add, remove and clear calls on this view, and rebuilding them from the model could light a mark that this view never set, for instance after the row is cleared while the model keeps its records. Whether that happens would have to be checked elsewhere. Remembering what the row itself flagged keeps the present behaviour. Another option is to deactivate a common parent of the marks, but that depends on how the prefab is laid out, and I would rather not demand a prefab change.

Take a row with five marks and a friend in slot 2. Under the present lines marks 0, 1, 3 and 4 are inactive and 2 is active. If a caller hides them by hand, all five are inactive and nothing in the view says that 2 should return. With the new lines MarkedSlots holds 2, SetBotMarkVisible(false) makes all five inactive, and SetBotMarkVisible(true) activates only mark 2.

Changes made while hidden are the more interesting case. Starting from the same row with marks off, suppose a friend is added in slot 4 and the one in slot 2 is removed. The present lines would call SetActive(true) on mark 4 straight away, so it would pop up in a view meant to be clean. With the new lines both calls go through SetFriendMark, which updates the set and keeps mark 4 inactive because ShowBotMark is false. Switching back on shows mark 4 alone.

Clearing has to empty the set as well as the marks; otherwise a later switch back on would resurrect flags for slots that no longer hold anyone. ClearBotMark is the right spot for that, as it already resets every mark. It leaves ShowBotMark alone, because clearing the line-up says nothing about the caller's display choice. The set is created in a field initialiser, not in Awake, so it exists even if a clear arrives early in the component's life.

Existing callers should notice nothing. UIPartyMng_GuildWar creates the row with CreateComponent and holds it as UIAllySlots_Base, so its call compiles and behaves as before, with marks on. To use the switch it would need a reference of type UIAllySlots_GuildWar, which CreateComponent already returns before the cast. I keep the method here and do not push it to the base, since the marks belong to this class. The comment on BotMarks says a mark is shown while its slot holds a friend, which is no longer the whole condition, so it changes too. The set needs System.Collections.Generic.

A test should pin down the default first: add a friend, and its mark is active without touching the switch. Then hide and show with one friend present, add and remove while hidden, and clear while hidden followed by showing, where every mark must stay inactive. Calling the switch twice with the same value should leave the marks as they are, which the early return ensures. The slot number that add and remove return is still SlotNum in both methods.

@@ -3,8 +3,10 @@
  * their slots are flagged with a bot mark. A friend add writes the slot and a FriendHeroInfo
  * record into the party model before drawing; a removal undoes both and then clears the view
  * through the base RemovePartySlot. CreateComponent loads the prefab from the guild war bundle and
- * places it under a parent.
+ * places it under a parent. SetBotMarkVisible hides all bot marks for a while and brings back
+ * those of the slots that hold a friend member at that time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAllySlots_GuildWar : UIAllySlots_Base
@@ -12,10 +14,17 @@
     private static readonly string prefab_UIAllySlots_GuildWar = "UIAllySlots_GuildWar";
 
     /// <summary>
-    /// One per slot index, shown while that slot holds a friend member; indexed by the model's slot
-    /// number.
+    /// One per slot index, shown while that slot holds a friend member and the marks are switched
+    /// on; indexed by the model's slot number.
     /// </summary>
     [SerializeField]private GameObject[]	BotMarks;
+
+    /// <summary>
+    /// Slot numbers flagged as friend members, kept even while the marks are switched off.
+    /// </summary>
+    private readonly HashSet<int> MarkedSlots = new HashSet<int>();
+
+    private bool ShowBotMark = true;
 	
 
 	protected override void Awake()
@@ -30,8 +39,34 @@
 		ClearBotMark();
 	}
 
+	/// <summary>
+	/// Switches all bot marks on or off. Friend members added or removed while the marks are off
+	/// are taken into account when they are switched on again.
+	/// </summary>
+	public void SetBotMarkVisible(bool visible)
+	{
+		if (ShowBotMark == visible)
+			return;
+
+		ShowBotMark = visible;
+		for (int i = 0; i < BotMarks.Length; ++i)
+			BotMarks[i].SetActive(visible && MarkedSlots.Contains(i));
+	}
+
+	private void SetFriendMark(int SlotNum, bool isFriend)
+	{
+		if (isFriend)
+			MarkedSlots.Add(SlotNum);
+		else
+			MarkedSlots.Remove(SlotNum);
+
+		BotMarks[SlotNum].SetActive(isFriend && ShowBotMark);
+	}
+
 	private void ClearBotMark()
 	{
+		// Only the flags are dropped; whether marks are switched on stays as the caller set it.
+		MarkedSlots.Clear();
 		for (int i = 0; i < BotMarks.Length; ++i)
 			BotMarks[i].SetActive(false);
 	}
@@ -68,7 +103,7 @@
 
 			AddMyPartySlot(SlotNum, OwnerUID, null, HeroIndex, HeroGrade, HeroLevel, HeroDeathKnightLevel);
 		
-			BotMarks[SlotNum].SetActive(true);
+			SetFriendMark(SlotNum, true);
 		}
 		return SlotNum;
 	}
@@ -83,7 +118,7 @@
 
 			RemovePartySlot(SlotNum, OwnerUID, UIPartyMng_Base.FuncRemovedFriendSlot);
 
-			BotMarks[SlotNum].SetActive(false);
+			SetFriendMark(SlotNum, false);
 		}
 		return SlotNum;
 	}
